The aerodynamics debug overlay only gets one chance to find the game camera. If the camera is not there when the overlay starts, the overlay throws a null reference and removes itself for good; if the camera is destroyed later, the overlay stays tied to the dead one. It should wait quietly for a game camera and resume drawing whenever one is available.

Start does all the camera work, once. It reads ScrambleEngineManager.ScrambleCam_Game, and when that is null it calls Destroy(gameObject) and then carries on to read _ref_gameCam._myCamera. Destroy does not leave the method and only takes effect at the end of the frame, so the next statement dereferences a null reference and throws. Update is empty, so nothing ever revisits the result.

The exception is only the visible part. The real cause is treating a lookup that depends on timing as final. A camera that registers itself slightly later than this object costs the whole overlay for the session. The same applies to _myCamera: if ScrambleCam fills it in during its own Start and that runs second, _ref_renderCam is copied as null and stays null, this time with no error at all. Whether ScrambleCam works that way still has to be checked, but the overlay should not depend on it.

A return after Destroy would silence the exception and still leave the overlay gone, so I prefer to move the lookup into Update. Unity runs Update after this object's Start and before the frame renders, so a separate lookup in Start adds nothing and can go. The manager is asked only while _ref_gameCam is null, whereas _myCamera is read every frame because that is a cheap member read and may change. When there is no game camera I set _ref_renderCam to null instead of keeping the old value, so no stale camera is retained. The draw pass probably compares that field with the camera being rendered, in which case null simply matches no view.

Take a scene where ScrambleCam_Game is null on frame 1 and valid from frame 10. Today frame 1 throws and the object is destroyed, so frame 10 has nothing to draw with. With the new behaviour frames 1 to 9 leave _ref_renderCam null without an error, and frame 10 picks up the camera. If that camera is destroyed on a scene change, Unity's null comparison reports it as null, and the next Update asks the manager again; today the old reference would be kept forever.

One consequence is noticeable: the object, along with anything else attached to it, now survives in a scene that has no game camera, at the price of a small check per frame. A swap in which the old ScrambleCam stays alive is still not followed, since the lookup repeats only when the held one is gone. The header comment describes the self-destruction and has to change with it. A play-mode test should pin three things: no exception and a living object without a camera, drawing once a camera appears late, and recovery after the camera is destroyed and another takes its place.

@@ -2,8 +2,8 @@
  * Draws debug lines for aircraft aerodynamics with the Shapes immediate-mode library, only on the
  * game camera and only while engine debug drawing is on. For the selected plane, or every plane
  * when the option is set, it draws the nose and aerodynamic directions, angle-of-attack and
- * sideslip rays, then each force component in g from the plane's visible state. Start looks up the
- * game camera and destroys this object when none is found.
+ * sideslip rays, then each force component in g from the plane's visible state. Update looks up the
+ * game camera whenever it is missing, and nothing is drawn until one is found.
  */
 using UnityEngine;
 using Shapes;
@@ -37,23 +37,24 @@
 		private ScrambleCam _ref_gameCam;
 		private Camera _ref_renderCam;
 
-		void Start()
+		private void Update()
 		{
+			// The game camera can appear after this object does, and a destroyed one compares equal
+			// to null, so keep asking for it for as long as there is none.
 			if (_ref_gameCam == null)
 			{
 				_ref_gameCam = ScrambleEngineManager.ScrambleCam_Game;
-				if (_ref_gameCam == null)
-				{
-					Destroy(gameObject);
-				}
 			}
 
-			_ref_renderCam = _ref_gameCam._myCamera;
-		}
-
-		private void Update()
-		{
-
+			if (_ref_gameCam != null)
+			{
+				_ref_renderCam = _ref_gameCam._myCamera;
+			}
+			else
+			{
+				// Without a game camera there is no view to draw on.
+				_ref_renderCam = null;
+			}
 		}
 
 		public override void DrawShapes(Camera preRenderCam)
